The iron edging of the rune door threshold is effectively invisible. All four edge strips sit inside the slab, with only their outer faces level with its sides, so the rim is hidden or flickers against the slab. The iron should clearly show around the whole threshold, at the starting size and after any resize, without its strips overlapping one another. The slab and corner posts should stay as they are.

The slab `Prog` is centred at half of `overhang` and is `overhang` tall, so it fills the height from 0 to `overhang`. Each edge strip is centred at 0.55 of that height and is 0.7 of it tall, so it runs from 0.2 to 0.9 of the slab thickness. With `overhang` at 0.04 the strip tops lie at 0.036, under a slab top at 0.04. The iron is buried from above, and no camera angle over the threshold can reveal it.

The sides are no better. The left strip is centred at minus half the width plus `Rim`, and it is 0.07 wide. With `Rim` at 0.035 and a width of 2, it spans x from -1.0 to -0.93, and the slab face is also at -1.0. The two faces share a plane, so slab and iron probably flicker there. The front and back strips do the same at z 0.15 and -0.15 when `t` is 0.3. So the strips need to stand out both upward and outward.

I keep the strip centres at `Rim` and widen the strips to 0.08, which puts the left strip at -1.005 to -0.925, just clear of the slab face. Vertically I centre them at 0.75 of `overhang` and make them 1.1 of it tall. That keeps the underside at 0.008, so it does not share the slab's bottom plane, and lifts the top to 0.052. The corner posts reach 0.08, so they still stand above the rim. Shrinking the slab instead would also expose the iron, but it would change the piece that the rest of the layout is measured against. The price of my choice is that two thresholds placed end to end overlap by 0.01, iron into iron, which I accept.

Raising the strips exposes a second problem. Today the side strips are 0.98 of the depth long and the front and back ones 0.98 of the width, so they cross at the corners with tops at one height. That does not matter while they are buried, but it would show once they are lifted. I therefore let the front and back strips cover the corners and fit the side strips between them. At width 2 the front strip is 2.01 long, matching the outer faces of the side strips. At depth 0.3 a side strip is 0.15 long and ends at z 0.075, exactly where the front strip begins.

The same numbers have to go into the resizing code, because the `SetBox` calls overwrite position and scale on the same named pieces. The door gate calls `ApplySize`, so correcting only the initial build would bury the rim again on the first resize. A test should check that every strip top is above the slab top, that every outer face is beyond the slab face, and that the strips do not intersect. It should do so after the build and after resizing to another width, and confirm that resizing to width 2 reproduces the built layout.

@@ -57,20 +57,26 @@
                 new Vector3(0f, overhang * 0.5f, 0f),
                 new Vector3(w, overhang, t), plate);
 
+            // The strips stand proud of the slab so the iron shows. With overhang 0.04 they span
+            // y 0.008 to 0.052, and with Rim 0.035 their outer faces sit 0.005 outside the slab.
+            // ApplySize repeats edge, edgeY and edgeH.
+            float edge = 0.08f;
+            float edgeY = overhang * 0.75f;
+            float edgeH = overhang * 1.1f;
             Box(vis, "KrawedzL", layer,
-                new Vector3(-w * 0.5f + Rim, overhang * 0.55f, 0f),
-                new Vector3(0.07f, overhang * 0.7f, t * 0.98f), iron);
+                new Vector3(-w * 0.5f + Rim, edgeY, 0f),
+                new Vector3(edge, edgeH, t - Rim * 2f - edge), iron);
             Box(vis, "KrawedzP", layer,
-                new Vector3(w * 0.5f - Rim, overhang * 0.55f, 0f),
-                new Vector3(0.07f, overhang * 0.7f, t * 0.98f), iron);
-            // The front and back strips are 98% of the width and 0.07 deep, pulled in from the
-            // faces by Rim.
+                new Vector3(w * 0.5f - Rim, edgeY, 0f),
+                new Vector3(edge, edgeH, t - Rim * 2f - edge), iron);
+            // The front and back strips cover the corners and the side strips fit between them,
+            // so no two strip tops overlap.
             Box(vis, "KrawedzPrzod", layer,
-                new Vector3(0f, overhang * 0.55f, t * 0.5f - Rim),
-                new Vector3(w * 0.98f, overhang * 0.7f, 0.07f), iron);
+                new Vector3(0f, edgeY, t * 0.5f - Rim),
+                new Vector3(w - Rim * 2f + edge, edgeH, edge), iron);
             Box(vis, "KrawedzTyl", layer,
-                new Vector3(0f, overhang * 0.55f, -t * 0.5f + Rim),
-                new Vector3(w * 0.98f, overhang * 0.7f, 0.07f), iron);
+                new Vector3(0f, edgeY, -t * 0.5f + Rim),
+                new Vector3(w - Rim * 2f + edge, edgeH, edge), iron);
 
             // Corner posts rise 0.04 above the slab. cornH = 0.08, centred at y = 0.04, so each
             // post stands on the floor. For w = 2 and t = 0.3, the SW post sits at x = -0.92, z =
@@ -158,14 +164,18 @@
             {
                 SetBox(vis, "Prog", new Vector3(0f, overhang * 0.5f, 0f),
                     new Vector3(width, overhang, t));
-                SetBox(vis, "KrawedzL", new Vector3(-width * 0.5f + Rim, overhang * 0.55f, 0f),
-                    new Vector3(0.07f, overhang * 0.7f, t * 0.98f));
-                SetBox(vis, "KrawedzP", new Vector3(width * 0.5f - Rim, overhang * 0.55f, 0f),
-                    new Vector3(0.07f, overhang * 0.7f, t * 0.98f));
-                SetBox(vis, "KrawedzPrzod", new Vector3(0f, overhang * 0.55f, t * 0.5f - Rim),
-                    new Vector3(width * 0.98f, overhang * 0.7f, 0.07f));
-                SetBox(vis, "KrawedzTyl", new Vector3(0f, overhang * 0.55f, -t * 0.5f + Rim),
-                    new Vector3(width * 0.98f, overhang * 0.7f, 0.07f));
+                // Same strip size and height as in Build, so the iron stays proud of the slab.
+                float edge = 0.08f;
+                float edgeY = overhang * 0.75f;
+                float edgeH = overhang * 1.1f;
+                SetBox(vis, "KrawedzL", new Vector3(-width * 0.5f + Rim, edgeY, 0f),
+                    new Vector3(edge, edgeH, t - Rim * 2f - edge));
+                SetBox(vis, "KrawedzP", new Vector3(width * 0.5f - Rim, edgeY, 0f),
+                    new Vector3(edge, edgeH, t - Rim * 2f - edge));
+                SetBox(vis, "KrawedzPrzod", new Vector3(0f, edgeY, t * 0.5f - Rim),
+                    new Vector3(width - Rim * 2f + edge, edgeH, edge));
+                SetBox(vis, "KrawedzTyl", new Vector3(0f, edgeY, -t * 0.5f + Rim),
+                    new Vector3(width - Rim * 2f + edge, edgeH, edge));
                 // Corner posts are only moved, because their size does not depend on the door
                 // size.
                 float cornH = overhang + 0.04f;
